The shipment-mail service can return several records for a list of ids, but for codes it only answers one at a time. Anyone holding a batch of codes has to loop over the single lookup and deal with NotFound for each unknown code. Please offer lookups by a list of codes on the service class, in the plain, Full and Base shapes, as GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes. Unknown codes should be left out, a repeated code should be looked up once, results should follow the order of the codes, and an empty list should give an empty list. Existing lookups must behave as they do now.

The comment at the top of the file states the contract plainly: three shapes, each offered by id, by a list of ids, by code and as a whole list with an optional keyword. Ids therefore have a single form and a batch form, while codes have only the single one. That asymmetry is the gap, and it runs through all three shapes, so filling it for the plain shape alone would only move the awkwardness elsewhere.

The cost of the gap falls on whoever holds several codes. The same comment says a missing single record becomes an ApiException with NotFound unless nullable is passed as true. A caller that loops with the default loses the whole batch at the first unknown code, and one that passes true has to filter out nulls itself. Neither is hard, but each caller has to work it out again, and each may settle repeats and ordering differently.

Take the codes "A1", "ZZ", "A1", where only "A1" has a record. Looping over the plain single lookup with its defaults returns the record for "A1" and then throws NotFound on "ZZ", so the third code is never reached. With GetSetByCodes the same input makes two lookups, one for "A1" and one for "ZZ", and returns a list holding the single "A1" record. For "B2", "A1" with both present, the result is the "B2" record followed by the "A1" record.

The most direct design would be one repository query taking the whole list of codes. I don't want to assume the repository offers that: it is a separate class, and whether it has such a call still has to be checked. What I can rely on is the by-code lookup for each shape, which already exists here. Building on it keeps the new behaviour inside this class and needs nothing from the data layer.

Each batch method goes through the service's own single lookup with nullable set to true and does not call the repository directly. That flag already means that a missing record comes back as null, which is exactly the signal I need for leaving a code out. It also means that any rule later added to a single lookup applies to its batch form too. The alternative, catching the NotFound exception per code, would use exceptions for an expected outcome and could hide a NotFound raised for some other reason.

The three methods differ only in the record type and in which single lookup they use, so the loop belongs in one private generic helper that receives the lookup as a function. Writing it out three times would invite the copies to drift on repeats or ordering. The helper constrains its type parameter to reference types, because it tests each result against null. Distinct comes from System.Linq, so that using directive is needed as well.

I await the lookups one after another and do not start them all together. The repository probably works over a database connection that is not meant for overlapping calls, and the service has no way to confirm otherwise. The price is one round trip per distinct code, which is fine for modest batches and poor for very large ones. If large batches turn up, a real set query in the repository is the right answer, and it could replace the loop without changing the signatures.

A few edges deserve a deliberate choice. An empty list never enters the loop and yields a new empty list, so no special branch is needed. Distinct compares strings exactly, so "a1" and "A1" count as two codes; if the database ignores case, the same record could appear twice, and I prefer that to guessing at its collation. A null or empty code inside the list is handed to the single lookup like any other, so the batch adds no rule of its own about valid codes. A null list fails with an ArgumentNullException from Distinct.

Nothing existing changes signature or result, since the three methods are purely additional. They are public on the class, but code that receives the service through its interface can only reach them once that interface declares them too. The interface probably lives in its own file, so that is a follow-up to check. The opening comment has to change with this, because its list of lookups would otherwise be incomplete; it should also say that codes are read one at a time and that unknown ones are dropped.

Tests should pin down the mixed case for each shape: a known code, an unknown one and a repeat give one record, no exception and two lookups. Another should pass two known codes in reverse order and check that the result follows the input. An empty list should give an empty, non-null list without any lookup. It is also worth asserting that the single by-code lookup still throws NotFound by default, so that the leniency stays confined to the batch form.

@@ -2,10 +2,11 @@
  * Reads shipment-mail records through DataBaseRepository, passing the fixed key "shipment-mail"
  * and a result type to every call, so the repository knows which records to fetch and into which
  * object to load them. Lookups come in three shapes, plain, Full and Base, and each shape is
- * offered by id, by a list of ids, by code and as a whole list with an optional keyword. A missing
- * single record becomes an ApiException with NotFound unless the caller passes nullable as true,
- * in which case null is returned. The constructor checks its dependencies up front, so the lookup
- * methods use the repository without further null checks.
+ * offered by id, by a list of ids, by code, by a list of codes and as a whole list with an optional
+ * keyword. A missing single record becomes an ApiException with NotFound unless the caller passes
+ * nullable as true, in which case null is returned. A list of codes is read one code at a time and
+ * yields only the records that exist. The constructor checks its dependencies up front, so the
+ * lookup methods use the repository without further null checks.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -17,6 +18,7 @@
 using CYDEVEX.Core.Utility.SettingsFiles;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using System;
+using System.Linq;
 
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
@@ -129,6 +131,13 @@
             return item;
         }
 
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<GenShipmentMailObject>> GetSetByCodes(System.Collections.Generic.List<string> codes)
+        {
+            // Passing nullable as true makes an unknown code come back as null, which the helper
+            // leaves out, so one missing record does not fail the whole set.
+            return await GetExistingByCodes(codes, code => GetByCode(code, true));
+        }
+
         public async System.Threading.Tasks.Task<ViewGenShipmentMailObject> GetFullByCode(string code, bool nullable = false)
         {
             var item = await _dataBaseRepository.GetFullByCode<ViewGenShipmentMailObject>("shipment-mail", code);
@@ -141,6 +150,11 @@
             return item;
         }
 
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<ViewGenShipmentMailObject>> GetFullSetByCodes(System.Collections.Generic.List<string> codes)
+        {
+            return await GetExistingByCodes(codes, code => GetFullByCode(code, true));
+        }
+
         public async System.Threading.Tasks.Task<ViewGenShipmentMailBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             var item = await _dataBaseRepository.GetBaseByCode<ViewGenShipmentMailBaseObject>("shipment-mail", code);
@@ -151,6 +165,37 @@
             }
 
             return item;
+        }
+
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<ViewGenShipmentMailBaseObject>> GetBaseSetByCodes(System.Collections.Generic.List<string> codes)
+        {
+            return await GetExistingByCodes(codes, code => GetBaseByCode(code, true));
+        }
+
+        /// <summary>
+        /// Runs one single-code lookup per distinct code and keeps the records that exist, in the
+        /// order in which their codes first appear in the list.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<T>> GetExistingByCodes<T>(
+            System.Collections.Generic.List<string> codes,
+            Func<string, System.Threading.Tasks.Task<T>> getByCode)
+            where T : class
+        {
+            var items = new System.Collections.Generic.List<T>();
+
+            // Each lookup is awaited before the next one starts, so the repository never gets
+            // overlapping calls from one set. Codes are compared exactly, including case.
+            foreach (var code in codes.Distinct())
+            {
+                var item = await getByCode(code);
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<GenShipmentMailObject>> GetAll(string cmmKeyword = null)
